The prescription summary prefetch that is waiting for one patient can be lost because of another. If a consultation for patient A cannot be completed, or has a follow-up workflow to create, it wipes whatever prefetch is pending, even one just scheduled for patient B. Running the scheduled prefetch for the wrong patient also throws it away. A pending prefetch should only be dropped or run on behalf of its own patient. It should also go away when that patient's consultation fails or opens straight on prescriptions. One pending prefetch at a time, latest request winning, is still fine.

The prefetch of a patient's prescription summary lives in one slot, _nextPrefetchRxSummaryAction, guarded by _prefetchRxSummaryLock. Scheduling puts a closure there, UnschedulePrefetchRxSummary empties it, and RunScheduledPrefetchRxSummaryAction takes it out and invokes it. The patient the prefetch is meant for is known only inside the closure, where it is compared with the target at the moment of running. From the outside, the slot is anonymous: nothing that clears it can tell whose prefetch it is clearing.

That matters because consultations complete asynchronously. The completion callback given to ConsultPatientAsync calls UnschedulePrefetchRxSummary in two situations: when the consult reports CannotCompleteConsult without NoPatientSelection, and when SlaveWorkflowToCreateForMasterCallback is set. In both it intends to say that this patient needs no prefetch. What it actually says is that nobody does, and by then the slot may belong to somebody else.

Take patient A opened first and patient B opened while A is still loading. Scheduling for A fills the slot, and scheduling for B replaces it. A's consult then comes back with CannotCompleteConsult. Under the present code the slot becomes null, and a later run for B finds nothing, so B's summary is not prefetched. With ownership recorded, A's callback asks to drop A's prefetch, sees that the slot belongs to B and leaves it alone; the run for B then prefetches B.

The run method has the mirrored weakness. It empties the slot before anyone looks at the target, so with A pending and a call for B the closure compares A with B, does nothing, and the prefetch is gone. A following call for A does nothing either. After the change the call for B takes nothing, and the call for A prefetches A exactly once, with the reload flag it was scheduled with.

The root of both is the same, so I want one answer to the question of whose prefetch this is, asked in one place. I record the patient identifier next to the action, and both always change together under the existing lock. A small private method takes the action only if it belongs to the given patient. Unscheduling is then that take with the result ignored, and running is that take followed by an invocation. Neither can drift away from the other.

I considered holding one pending prefetch per patient in a dictionary. It would also save A's prefetch when B is scheduled over it, but it changes the nature of the thing: entries for patients who are never activated would pile up, and each would need a rule for when it expires. The prefetch only saves time on the patient the user is heading towards, so the latest request winning is a sensible rule. What is wrong today is that an older request can still destroy the latest one.

Another option is to leave the run method as it is and only compare identifiers when unscheduling. That fixes the completion callback but leaves the wrong-target consumption in place. Putting the comparison back into the closure does not help there, because by the time the closure runs the slot has already been emptied. The check has to happen before the slot is cleared, and inside the same lock.

With the check in the take, the comparison in the closure becomes redundant. The action is only ever handed out for its own patient, so it can pass the target straight to PrefetchRxSummary. I keep its Action<Guid> shape, since the field already has that type. The invocation stays outside the lock as it is now; PrefetchRxSummary probably reaches into view code, and holding the lock across that would be asking for trouble.

Letting a prefetch survive calls for other patients means it can live longer, so the places where it becomes pointless have to release it properly. The failure callback is one: today it logs, forwards the exception and marks the context Failed, but never touches the slot. I drop the patient's prefetch there, right after logging and before ExceptionCallback is invoked. The order is deliberate. If a caller reacts to the exception by opening the same patient again, the prefetch scheduled by that new attempt must not be the one removed.

The other is a new consultation that goes straight to prescriptions. ShowPrescription currently just skips scheduling, so an older prefetch for the same patient stays in the slot and may run beside the prescription view. Dropping it for that patient at that point is consistent with the reason for not scheduling one. A prefetch that belongs to a different patient is untouched, because the same ownership check applies.

An empty identifier needs care too. Right now, opening with Guid.Empty and without ShowPrescription schedules a prefetch for the empty patient and thereby pushes out whatever real one was waiting, although no consultation is started for an empty identifier. I schedule only for a real identifier. For example, with B pending, an empty open today leaves a closure that matches nobody but Guid.Empty; afterwards B is still pending. The owner field is nullable, so an empty slot never compares equal to any identifier, Guid.Empty included.

The concurrency guarantee is unchanged. Two simultaneous runs for the same patient enter the lock one after the other; the first takes the action and clears both fields, the second finds no owner and gets null, and the null check before invoking handles it. An unschedule racing with a run for the same patient either wins, so nothing runs, or arrives too late and finds nothing.

RunScheduledPrefetchRxSummaryAction keeps its public signature; the only difference for its callers is that a call for a non-matching patient no longer uses up the pending prefetch. UnschedulePrefetchRxSummary is private but now requires a patient, and the class is partial, so it still has to be checked that no other part calls it without one or writes _nextPrefetchRxSummaryAction directly. An action stored without its owner would never be taken. The comments that describe the slot as simply replaced or cleared need to follow the new rule.

Tests should pin the sequences rather than the fields. Schedule A, run B, run A must yield one prefetch for A and none for B, and a second run for A must yield none. A's consult ending in CannotCompleteConsult while B is pending must leave B runnable, whereas the same ending with A pending must leave nothing. A failure for A must drop A's prefetch before the exception callback is called. Finally, scheduling A and then B must still leave only B, so that the latest-wins rule stays a decision rather than an accident.

@@ -5,8 +5,10 @@
  * started asynchronously or an already active one can be reused. Both paths end in
  * ContinueStartConsultationPatientFile, which activates the consultation, shows the view and fires
  * the caller's master and slave callbacks. One pending prescription-summary prefetch is held in
- * _nextPrefetchRxSummaryAction under _prefetchRxSummaryLock. Scheduling replaces it, unscheduling
- * clears it, and RunScheduledPrefetchRxSummaryAction takes it and runs it once.
+ * _nextPrefetchRxSummaryAction, together with the patient it belongs to, under
+ * _prefetchRxSummaryLock. Scheduling replaces it whoever it belongs to. Unscheduling clears it and
+ * RunScheduledPrefetchRxSummaryAction takes it and runs it once, but both only for the patient it
+ * belongs to; for any other patient it stays pending.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,10 +61,16 @@
 				{
 					ClearPatientHeader(consultation);
 				}
-				// When prescriptions will not be shown, a summary prefetch is scheduled for this
-				// patient. It only runs if RunScheduledPrefetchRxSummaryAction is later called
-				// with the same identifier.
-				if (!patientFileParameter.ShowPrescription)
+				// When prescriptions will be shown, the view loads them itself, so a prefetch still
+				// pending for this patient is dropped. Otherwise a summary prefetch is scheduled for
+				// this patient. It only runs if RunScheduledPrefetchRxSummaryAction is later called
+				// with the same identifier. No consultation is started for an empty identifier, so
+				// it must not replace the prefetch of a real patient.
+				if (patientFileParameter.ShowPrescription)
+				{
+					UnschedulePrefetchRxSummary(patientFileParameter.PatientIdentifier);
+				}
+				else if (patientFileParameter.PatientIdentifier != Guid.Empty)
 				{
 					SchedulePrefetchRxSummary(patientFileParameter.PatientIdentifier);
 				}
@@ -84,6 +92,9 @@
 					var startPatientConsultationReturn = new Action<Exception, IWorkflowDataContext>((ex, workflowDataContextFailed) =>
 					{
 						ApplicationLogger.LogError(ex, ErrorCode.ConsultPatientFile, UserContextManager.Current);
+						// Dropped before the caller is notified, so that a prefetch scheduled by a
+						// new attempt made from the callback is kept.
+						UnschedulePrefetchRxSummary(patientFileParameter.PatientIdentifier);
 						if (patientFileParameter.ExceptionCallback != null)
 						{
 							patientFileParameter.ExceptionCallback(ex, workflowDataContextFailed);
@@ -95,20 +106,21 @@
 							RefreshWorkflow(workflowDataContextFailed, WorkflowRefreshType.UpdateState);
 						}});
 					// Completion callback. It continues to view routing unless the consult reports
-					// CannotCompleteConsult; with NoPatientSelection it continues even then. The
-					// pending prefetch is dropped when the consult cannot complete, or when a
+					// CannotCompleteConsult; with NoPatientSelection it continues even then. A
+					// prefetch pending for this patient, but not one for another patient opened
+					// in the meantime, is dropped when the consult cannot complete, or when a
 					// slave workflow will be created for the master. The continuation passes
 					// false, false because the new context needs no manual activation and counts
 					// as a new consultation, which lets CreateMasterWorkflowCallback fire.
 					var consultPatientDataContext = ((IPatientDetailCompositeViewModel)PharmacyServiceProvider.GetInstance().ViewModelProvider.GetViewModel(properties, patientFileParameter.PatientIdentifier)).ConsultPatientWorkflowProxy.ConsultPatientAsync(patientFileParameter.PatientIdentifier, patientDataContract, newConsultation => {
 						if ((newConsultation.ContextStatus != WorkflowDataContextStatus.CannotCompleteConsult) || patientFileParameter.NoPatientSelection) {
 							if (patientFileParameter.SlaveWorkflowToCreateForMasterCallback != null) {
-								UnschedulePrefetchRxSummary();
+								UnschedulePrefetchRxSummary(patientFileParameter.PatientIdentifier);
 							}
 							ContinueStartConsultationPatientFile(newConsultation, patientFileParameter, false, false);
 						}
 						else {
-							UnschedulePrefetchRxSummary();
+							UnschedulePrefetchRxSummary(patientFileParameter.PatientIdentifier);
 						}
 						},  
 						patientFileParameter.InstantiatedFromAddPatient,
@@ -229,42 +241,64 @@
 		}
 
 		/// <summary>
-		/// Only one action is kept, so a later call replaces an earlier one. The closure captures
-		/// the patient and the reload flag, and it prefetches only for a matching target. Example:
-		/// scheduled for patient A and then run for patient B, the action is consumed and nothing
-		/// is prefetched.
+		/// Patient that _nextPrefetchRxSummaryAction belongs to, or null when nothing is pending.
+		/// Both are always changed together under _prefetchRxSummaryLock.
+		/// </summary>
+		private Guid? _nextPrefetchRxSummaryPatientUniqueId;
+
+		/// <summary>
+		/// Only one action is kept, so a later call replaces an earlier one, even one of another
+		/// patient. The closure captures the reload flag; the patient is recorded beside it, and
+		/// TakePrefetchRxSummaryAction hands the action out for that patient only.
 		/// </summary>
 		private void SchedulePrefetchRxSummary(Guid patientUniqueId, bool reloadPrescription = false)
 		{
 			lock(_prefetchRxSummaryLock) {
+				_nextPrefetchRxSummaryPatientUniqueId = patientUniqueId;
 				_nextPrefetchRxSummaryAction = (Guid targetUniqueId) => {
-					if (patientUniqueId == targetUniqueId) {
-						PrefetchRxSummary(patientUniqueId, reloadPrescription);
-					}
+					PrefetchRxSummary(targetUniqueId, reloadPrescription);
 				};
 
 			}
 			
 		}
 
-		private void UnschedulePrefetchRxSummary()
+		/// <summary>
+		/// Drops the pending prefetch of the given patient. A prefetch that belongs to another
+		/// patient stays pending, because consultations complete asynchronously and a late
+		/// completion must not cancel what was scheduled for a patient opened since.
+		/// </summary>
+		private void UnschedulePrefetchRxSummary(Guid patientUniqueId)
+		{
+			TakePrefetchRxSummaryAction(patientUniqueId);
+		}
+
+		/// <summary>
+		/// Reads and clears the pending action under the lock when it belongs to the given patient.
+		/// Otherwise it returns null and leaves the pending action as it is.
+		/// </summary>
+		private Action<Guid> TakePrefetchRxSummaryAction(Guid patientUniqueId)
 		{
 			lock (_prefetchRxSummaryLock) {
+				if (_nextPrefetchRxSummaryPatientUniqueId != patientUniqueId) {
+					return null;
+				}
+
+				var takenAction = _nextPrefetchRxSummaryAction;
 				_nextPrefetchRxSummaryAction = null;
-			}
-		}
-
-		/// <summary>
-		/// Reads and clears the action under the lock so that it runs at most once, even across
-		/// concurrent calls. It then invokes the action outside the lock.
+				_nextPrefetchRxSummaryPatientUniqueId = null;
+				return takenAction;
+			}
+		}
+
+		/// <summary>
+		/// Takes the action of the target patient, so that it runs at most once even across
+		/// concurrent calls, and invokes it outside the lock. Example: scheduled for patient A and
+		/// then run for patient B, nothing is prefetched and the action keeps waiting for A.
 		/// </summary>
 		public void RunScheduledPrefetchRxSummaryAction(Guid targetPatientUniqueId)
 		{
-			Action<Guid> patientSwitchAction;
-			lock(_prefetchRxSummaryLock) {
-				patientSwitchAction = _nextPrefetchRxSummaryAction;
-				_nextPrefetchRxSummaryAction = null;
-			}
+			var patientSwitchAction = TakePrefetchRxSummaryAction(targetPatientUniqueId);
 
 			if(patientSwitchAction != null) {
 				patientSwitchAction(targetPatientUniqueId);
